A data engineering view has no way to go back to its standard appearance once someone changes field aliases, row height, zoom or the numeric, date-time and text statistics flags. Callers must hard-code the default values themselves, or build a new view and lose the map URI, columns and filters. The defaults are also written twice in the class, so they can drift apart. Please offer HasDefaultDisplaySettings and ResetDisplaySettings on the view, covering exactly those six settings and leaving everything else alone, with each default defined once. Saved output and initial values must not change.

The class holds six settings that only affect how the view looks: _useFieldAliases, _rowHeight, _zoomPercent and the three flags for numeric, date-time and text statistics. Their defaults exist only as literals. The row height field starts at 21, the zoom field at 100, and the three flags at true, while _useFieldAliases has no initializer and so starts as false. None of these values has a name, so nothing outside the field declarations can refer to "the default row height" as such.

The same values appear a second time in the JSON Serialize, where false, 21, 100 and three times true are passed to AddValueProperty as defaults. The comment there says that a change to an initializer needs the matching change in the writer, and the comment at the top of the file repeats the warning. That rule depends entirely on someone reading it. The compiler accepts an initializer of 24 next to a writer default of 21 without any complaint.

Such a mismatch would be more than untidy. AddValueProperty probably leaves out a value equal to the default it is given, subject to the settings argument. If so, a view set to row height 21 would be saved without that property, and a reader starting from an initializer of 24 would come up with 24. The user's choice would be lost silently. The two sides agree today, so this is a hazard and not a present fault, but a third use of the same numbers would make it worse.

A third use is exactly what is missing. A caller who wants to restore the standard look has two options now. It can assign false, 21, 100 and true from its own literals, which copies the defaults into yet another place. Or it can construct a new CIMDataEngineeringView, which gives the right display values but starts with a null _mapURI and null _columns, so everything that ties the view to its map has to be carried over by hand.

Replacing the object is also awkward for the program around it. The Data Engineering commands keep views per layer: FindCachedCIMOutStats returns a view for a layer URI, and CacheCIMOutStat stores one. Restoring the existing object in place means that whoever already holds it sees the restored values, and nobody has to store a replacement under the same layer URI.

I therefore give the six defaults names as private constants, and use them in the field initializers, in the JSON writer and in two new public methods. HasDefaultDisplaySettings answers whether all six match, and ResetDisplaySettings restores them. Constants are the right form because the values are simple bool and int literals, so the compiler substitutes them. The AddValueProperty calls then receive the same types and values as before, and the overload they bind to should not change.

One alternative is to let ResetDisplaySettings construct a fresh view and read the defaults from it. That avoids named constants in the reset, but the JSON writer would still need its own literals, so the duplication would remain. It would also create a whole view to obtain six simple values. Constants solve both halves of the problem with less machinery.

The scope of the reset needs a firm line. _sourceFilter and _layoutType are stored as enum names on every JSON save with no default comparison, so the class does not treat any value of theirs as a declared default. The source filter, the field-type filters and the columns also decide what the view contains, not how it is drawn. I leave all of these alone, together with _mapURI and _fieldStatistics, and the documentation comment of ResetDisplaySettings says so. Someone might expect the layout to be restored too, but inventing a default for it here would be a guess.

I make HasDefaultDisplaySettings a method and not a property. Every public property on this type probably stands for a stored setting, and code that enumerates the properties by reflection could take a computed one for another setting. A method avoids that confusion. It is a plain comparison of six fields against six constants and has no side effects, so a command can call it whenever it decides whether a reset action should be enabled.

ResetDisplaySettings assigns through the public properties and not the fields, because the setters are where I expect change notices to be raised, and a bound view has to hear about the new values. It compares first and assigns only the settings that differ, so a listener is not told about a row height that was 21 all along. It returns false when nothing differed and true otherwise, which lets a caller avoid marking a project as modified for nothing.

Take a view with aliases on, row height 30, zoom 150 and text statistics off. Under the present lines, a caller must assign false, 21, 100 and true itself. Under the new ones, HasDefaultDisplaySettings returns false, and ResetDisplaySettings assigns those four properties, skips the numeric and date-time flags because they are already true, and returns true. A second call finds all six equal and returns false without assigning anything. With only the zoom changed to 150, a single assignment takes place.

The assignments happen one after another, so a listener that reacts to the first notice can see a view that is only partly restored. Any caller assigning the properties in sequence has the same effect today, so I accept it. Setting all fields first and raising the notices afterwards would avoid it, but it would duplicate what the setters do. A handler that writes a display property during the reset could also leave the view in a different state, so the return value reports that something differed at the start and promises nothing about later writes.

Saved data must not move. The constants hold exactly the literals they replace, and the property names and their order in the JSON writer are the same. A view with row height 21 is still compared with 21, and a view with zoom 150 is still compared with 100. Giving _useFieldAliases an explicit initializer of false does not alter a new view either, since false is already what a bool field starts with. The comments that ask people to keep two places in step become untrue, so they have to be reworded.

A test should first check that a new view reports default display settings and that its reset returns false. It should then change each of the six settings alone and confirm that HasDefaultDisplaySettings turns false and that the reset restores the value, since a setting missing from either method would otherwise go unnoticed. Another case should set the map URI, source filter, layout and columns, and confirm that they survive a reset. Finally, the JSON text of a new view and of a fully customised one should be pinned, so that the move to constants is shown to leave the output alone.

@@ -4,8 +4,8 @@
  * statistic columns, field-type filters, per-field statistics, and three flags that show or hide
  * numeric, date-time and text statistics. Each setting can be written and read as XML, JSON and
  * binary. Every format handles the base view first and then these members in one fixed order. The
- * field initializers give the defaults that the JSON writer is also given, so the two must be kept
- * in step.
+ * default display settings are constants shared by the field initializers, the JSON writer and the
+ * methods that check for and restore those defaults.
  */
 using System.Diagnostics.CodeAnalysis;
 using ArcGIS.Core.CIM;
@@ -32,16 +32,29 @@
   /// </summary>
   public class CIMDataEngineeringView : CIMView
   {
+    #region Default Display Settings
+
+    // The only definition of each display default. The field initializers, the JSON Serialize,
+    // HasDefaultDisplaySettings and ResetDisplaySettings all use these constants. Saved JSON may
+    // rely on them, so changing a value can change how existing documents are read.
+    private const bool _default_UseFieldAliases = false;
+    private const int _default_RowHeight = 21;
+    private const int _default_ZoomPercent = 100;
+    private const bool _default_DisplayNumericStatistics = true;
+    private const bool _default_DisplayDateTimeStatistics = true;
+    private const bool _default_DisplayTextStatistics = true;
+
+    #endregion
+
     private string _mapURI;
     private DataEngineeringSourceFilterType _sourceFilter;
-    private bool _useFieldAliases;
-    /// <summary>
-    /// A newly constructed view starts with row height 21 and zoom 100. The same numbers are passed
-    /// as defaults in the JSON Serialize. A binary or XML read replaces these values only when the
-    /// member is present or, for binary, always.
-    /// </summary>
-    private int _rowHeight = 21;
-    private int _zoomPercent = 100;
+    private bool _useFieldAliases = _default_UseFieldAliases;
+    /// <summary>
+    /// A newly constructed view starts with the default row height and zoom. An XML read replaces
+    /// these values only when the member is present. A binary read always replaces them.
+    /// </summary>
+    private int _rowHeight = _default_RowHeight;
+    private int _zoomPercent = _default_ZoomPercent;
     private DataEngineeringViewLayoutType _layoutType;
     private CIMDataEngineeringStatisticColumn[] _columns;
     /// <summary>
@@ -56,9 +69,9 @@
     /// The three statistics flags default to true, so every statistics category is shown on a new
     /// view until one is turned off.
     /// </summary>
-    private bool _displayNumericStatistics = true;
-    private bool _displayDateTimeStatistics = true;
-    private bool _displayTextStatistics = true;
+    private bool _displayNumericStatistics = _default_DisplayNumericStatistics;
+    private bool _displayDateTimeStatistics = _default_DisplayDateTimeStatistics;
+    private bool _displayTextStatistics = _default_DisplayTextStatistics;
 
     public CIMDataEngineeringView()
     {
@@ -203,6 +216,53 @@
         RaisePropertyChanged(_xml_element_DisplayTextStatistics);
       }
     }
+
+    #region Display Settings Support
+
+    /// <summary>
+    /// Indicates whether the field alias, row height, zoom percent and statistics display settings
+    /// all have the values of a newly constructed view
+    /// </summary>
+    /// <returns>True if all six display settings have their default values</returns>
+    public bool HasDefaultDisplaySettings()
+    {
+      return _useFieldAliases == _default_UseFieldAliases
+        && _rowHeight == _default_RowHeight
+        && _zoomPercent == _default_ZoomPercent
+        && _displayNumericStatistics == _default_DisplayNumericStatistics
+        && _displayDateTimeStatistics == _default_DisplayDateTimeStatistics
+        && _displayTextStatistics == _default_DisplayTextStatistics;
+    }
+
+    /// <summary>
+    /// Restore the default field alias, row height, zoom percent and statistics display settings.
+    /// The map URI, source filter, layout, columns, field type filters and field statistics are
+    /// not affected.
+    /// </summary>
+    /// <returns>True if at least one setting differed from its default value</returns>
+    public bool ResetDisplaySettings()
+    {
+      if (HasDefaultDisplaySettings())
+        return false;
+
+      // The property setters are used so that listeners are notified, and only the settings that
+      // differ are assigned so that unchanged ones raise no notice.
+      if (_useFieldAliases != _default_UseFieldAliases)
+        UseFieldAliases = _default_UseFieldAliases;
+      if (_rowHeight != _default_RowHeight)
+        RowHeight = _default_RowHeight;
+      if (_zoomPercent != _default_ZoomPercent)
+        ZoomPercent = _default_ZoomPercent;
+      if (_displayNumericStatistics != _default_DisplayNumericStatistics)
+        DisplayNumericStatistics = _default_DisplayNumericStatistics;
+      if (_displayDateTimeStatistics != _default_DisplayDateTimeStatistics)
+        DisplayDateTimeStatistics = _default_DisplayDateTimeStatistics;
+      if (_displayTextStatistics != _default_DisplayTextStatistics)
+        DisplayTextStatistics = _default_DisplayTextStatistics;
+      return true;
+    }
+
+    #endregion
 
     #region Xml Support
 
@@ -352,11 +412,11 @@
       // Both enums are stored under their names through ToString on every save, with no default
       // check. An undefined numeric value such as 7 would be written as the string "7".
       jsonObject[_json_property_sourceFilter] = _sourceFilter.ToString();
-      jsonObject.AddValueProperty(_json_property_useFieldAliases, _useFieldAliases, false, settings);
-      // The defaults passed here (false, 21, 100, true) match the field initializers. A change to
-      // an initializer needs the matching change here.
-      jsonObject.AddValueProperty(_json_property_rowHeight, _rowHeight, 21, settings);
-      jsonObject.AddValueProperty(_json_property_zoomPercent, _zoomPercent, 100, settings);
+      // The defaults passed for the display settings are the constants that the field initializers
+      // use, so the writer and a newly constructed view always agree.
+      jsonObject.AddValueProperty(_json_property_useFieldAliases, _useFieldAliases, _default_UseFieldAliases, settings);
+      jsonObject.AddValueProperty(_json_property_rowHeight, _rowHeight, _default_RowHeight, settings);
+      jsonObject.AddValueProperty(_json_property_zoomPercent, _zoomPercent, _default_ZoomPercent, settings);
       jsonObject[_json_property_layoutType] = _layoutType.ToString();
       jsonObject.AddCIMObjectArrayProperty(_json_property_columns, _columns, settings);
       // Both filter arrays are written as enum arrays under separate names, "fieldTypeFilter" and
@@ -364,9 +424,9 @@
       jsonObject.AddEnumArrayProperty(_json_property_fieldTypeFilter, _fieldTypeFilter);
       jsonObject.AddEnumArrayProperty(_json_property_fieldTypeFilters, _fieldTypeFilters);
       jsonObject.AddCIMObjectArrayProperty(_json_property_fieldStatistics, _fieldStatistics, settings);
-      jsonObject.AddValueProperty(_json_property_displayNumericStatistics, _displayNumericStatistics, true, settings);
-      jsonObject.AddValueProperty(_json_property_displayDateTimeStatistics, _displayDateTimeStatistics, true, settings);
-      jsonObject.AddValueProperty(_json_property_displayTextStatistics, _displayTextStatistics, true, settings);
+      jsonObject.AddValueProperty(_json_property_displayNumericStatistics, _displayNumericStatistics, _default_DisplayNumericStatistics, settings);
+      jsonObject.AddValueProperty(_json_property_displayDateTimeStatistics, _displayDateTimeStatistics, _default_DisplayDateTimeStatistics, settings);
+      jsonObject.AddValueProperty(_json_property_displayTextStatistics, _displayTextStatistics, _default_DisplayTextStatistics, settings);
     }
 
     internal override void Deserialize(JObject jsonObject, JsonDeserializationSettings settings)
